Reading a parameter back from its fields looks only at the first field. If that field is empty, the parameter is cleared even when other fields hold a value. If the fields hold different values, the first one wins and the disagreement goes unnoticed. The result depends on field order, and inconsistent data gets through without warning.

Reading back should consider every field. Empty fields should be ignored, a value found anywhere should be used, and the parameter should be cleared only when all fields are empty. When fields hold conflicting values, the read should fail with a message that names the fields and their values, and it should leave the parameter unchanged.

Today the generic `FromFields<T>` loops over `parameter.GetFields<T>()` and hits a `break` at the end of the first pass. The doc comment above it says so: only the first field is read. If that field has no value, the parameter is unset. Otherwise the parameter takes that field's value. With no fields at all the loop body never runs, and the parameter keeps what it had. The other direction, `ToFields<T>`, writes the same value into every field. So the class assumes the fields are copies of one another.

That assumption breaks as soon as fields are edited from the other side. Take an integer parameter with three fields holding empty, 5 and 5. The current code unsets the parameter, even though two of the three fields agree on 5. With two fields holding 3 and 4, the parameter becomes 3 and the 4 is thrown away. Both results depend only on which field `GetFields<T>` returns first. That order is probably not something anyone controls on purpose. The disagreement is also invisible: `Validate` only range-checks the single value that survived.

The fix belongs inside the generic helper, because the five-way switch in the public `FromFields` only picks the typed view. That dispatch stays exactly as it is. `DefaultConverter` keeps a single shared instance and calls `FromFields(parameter)`, `ToFields(parameter)` and `Validate(p)` on it, so none of those public signatures change.

The new helper walks the whole sequence and counts fields as it goes. It skips empty fields. It remembers the first field that has a value, with its index. Every later field that has a value is compared against that first value using `EqualityComparer<T>.Default`. A mismatch throws `InvalidOperationException`. Only after the loop finishes is the parameter touched. If there were no fields, it returns early and the parameter keeps its value, as before. If there were fields but none had a value, `Unset()` is called. Otherwise the remembered value is assigned. Because all checks finish before any write, a conflict leaves the parameter exactly as it was, so a caller that catches the exception does not see a half-applied state.

I thought about a different rule: treat any mix of empty and filled fields as a conflict too. That would be stricter, but it would reject the common case where some fields simply have not been filled in yet. The old code already treats "no value" as a state of its own, by unsetting rather than failing. Letting empty fields neither supply nor contradict a value fits that better.

Another option is to keep the `break` and just scan ahead for a later value when the first field is empty. That fixes the empty-first case but still hides real conflicts. The whole point is that fields which disagree are a data problem worth surfacing.

For the comparison I use `EqualityComparer<T>.Default` rather than `==`, because `T` is unconstrained. For `int`, `bool` and `string` it is plain value or ordinal equality. For `double` it goes through `double.Equals`, which treats NaN as equal to NaN. So two fields that both hold NaN, which `ToFields` would naturally produce from a NaN parameter, do not count as a conflict, while 1.0 against 1.0000001 does. There is no tolerance, and that is deliberate: `ToFields` copies the exact value, so exact equality is the right test for copies.

`ParameterObject` is the case to check. It probably compares by reference unless it overrides `Equals`. If two fields hold distinct but equal-looking objects, they would now be reported as conflicting. That is worth confirming against the type before relying on the new behaviour for object parameters.

The exception message has to be useful without knowing the parameter's name, because the generic helper only holds the typed view. So it names the type with `typeof(T).Name`, gives the zero-based positions of the two disagreeing fields, and shows both values. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so decimal separators do not depend on the machine's locale. Doubles are printed with the "R" format, so two doubles that differ only in their last digits never print the same and make the message look contradictory. Strings are quoted, so an empty string stands apart from a missing value, and null prints as the word null. This needs `System.Globalization`, and `System.Collections.Generic` for the comparer, so both usings are added.

For the two-field example with 3 and 4, the new code throws "Fields of parameter type Int32 disagree: field 0 holds 3 but field 1 holds 4." and the parameter keeps its previous value. For empty, 5, 5 it sets the parameter to 5. For three empty fields it unsets the parameter, as the old code did. For a single field, every outcome matches the old code exactly, because with one field there is nothing else to compare.

Callers will notice two differences. An empty first field followed by filled fields no longer unsets the parameter. Disagreeing fields now throw where they previously returned quietly. The exception is `InvalidOperationException`, not the `ArgumentOutOfRangeException` used for unknown parameter types, because the argument is fine and it is the data behind it that is inconsistent. The public `FromFields` gets a summary saying it can throw, so that anyone calling through `DefaultConverter` learns about it from the member itself.

Several comments become false and need mending. The file header now says FromFields reads only the first field and unsets when that field is empty; it is rewritten to describe the skip-empty, must-agree, unset-when-all-empty rule and the exception. The doc comment on the generic helper talked about the `break`, and it is replaced with the new rule, including the no-fields case. The comment in `ToFields<T>` gains a note that the identical writes are what the read side now checks for, which makes the pairing between the two directions clear to the next reader.

Tests should pin down each branch. No fields keeps the old value. All empty unsets. Empty, 5, 5 gives 5. 3, 4 throws and leaves the prior value. Two NaN doubles read back as NaN without throwing. A string conflict shows both values quoted in the message. A round trip through `ToFields` then `FromFields` returns the original value for each of the five types.

@@ -1,11 +1,15 @@
 /*
  * Copies a parameter's value unchanged between the parameter and its fields. Both directions
  * switch on the parameter's ParameterType and call a generic helper with the matching typed view.
- * ToFields writes the value to every field of that type. FromFields reads only the first field and
- * unsets the parameter when that field has no value. Validate ignores unset parameters and applies
- * min/max checks only to double and integer parameters.
+ * ToFields writes the value to every field of that type. FromFields reads every field: empty fields
+ * are skipped, the remaining values must all agree, and the parameter is unset when no field has a
+ * value. Fields that disagree raise an InvalidOperationException and leave the parameter untouched.
+ * Validate ignores unset parameters and applies min/max checks only to double and integer
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model.Interfaces;
 using Calvalin.E3.Model.Converters.Types;
@@ -50,12 +54,16 @@
         {
             foreach (var field in parameter.GetFields<T>())
             {
-                // Every field receives the same value. If the parameter has no fields, nothing is
-                // written.
+                // Every field receives the same value, which is what FromFields checks for when it
+                // reads them back. If the parameter has no fields, nothing is written.
                 field.Value = parameter.Value;
             }
         }
 
+        /// <summary>
+        /// Reads the parameter's value back from its fields. Throws InvalidOperationException when
+        /// fields that hold a value disagree with one another.
+        /// </summary>
         public void FromFields(IConverterParameterData parameter)
         {
             switch (parameter.ModelClass.ParameterType)
@@ -86,25 +94,55 @@
         }
 
         /// <summary>
-        /// The break after the first iteration means only the first field is read. With no fields,
-        /// the parameter keeps its current value.
+        /// Every field is read. Empty fields are skipped; the first field holding a value supplies
+        /// the parameter's value, and every later field holding a value must equal it. With no
+        /// fields the parameter keeps its current value; with fields that are all empty it is unset.
+        /// The parameter is only changed once all fields have been checked.
         /// </summary>
         private static void FromFields<T>(IConverterParameterData<T> parameter)
         {
+            var comparer = EqualityComparer<T>.Default;
+            var fieldCount = 0;
+            var valueIndex = -1;
+            var value = default(T);
+
             foreach (var field in parameter.GetFields<T>())
             {
+                var index = fieldCount++;
+
                 if (!field.HasValue)
                 {
-                    // An empty first field clears the parameter instead of leaving a stale value
-                    // behind.
-                    parameter.Unset();
+                    // An empty field neither supplies nor contradicts a value.
+                    continue;
                 }
-                else
+
+                T fieldValue = field.Value;
+                if (valueIndex < 0)
                 {
-                    parameter.Value = field.Value;
+                    valueIndex = index;
+                    value = fieldValue;
                 }
-
-                break;
+                else if (!comparer.Equals(value, fieldValue))
+                {
+                    throw new InvalidOperationException(DescribeConflict(valueIndex, value, index, fieldValue));
+                }
+            }
+
+            if (fieldCount == 0)
+            {
+                // No fields: the parameter keeps its current value.
+                return;
+            }
+
+            if (valueIndex < 0)
+            {
+                // Every field is empty, so the parameter is cleared instead of leaving a stale value
+                // behind.
+                parameter.Unset();
+            }
+            else
+            {
+                parameter.Value = value;
             }
         }
 
@@ -128,5 +166,39 @@
                 DefaultConverter.CheckMinMax(iParameter);
             }
         }
+
+        private static string DescribeConflict<T>(int firstIndex, T firstValue, int otherIndex, T otherValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Fields of parameter type {0} disagree: field {1} holds {2} but field {3} holds {4}.",
+                typeof(T).Name,
+                firstIndex,
+                DescribeValue(firstValue),
+                otherIndex,
+                DescribeValue(otherValue));
+        }
+
+        private static string DescribeValue<T>(T value)
+        {
+            object boxed = value;
+            if (boxed == null)
+            {
+                return "null";
+            }
+
+            if (boxed is double d)
+            {
+                // Round-trip format so that two different doubles never print the same.
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (boxed is string s)
+            {
+                return "\"" + s + "\"";
+            }
+
+            return Convert.ToString(boxed, CultureInfo.InvariantCulture);
+        }
     }
 }
